The habitat information window lists every habitat under its group and category, with no way to search. To find one, a user has to know which category it sits in, or open the categories one by one, and someone who only knows a habitat's code has nothing to go on, because the tree shows names only. The window should have a text field that narrows the tree as the user types. It should keep only habitats whose name or code contains the text, ignoring case, and open the tree so every match shows. Clearing the field should bring back the full tree as it looks today.

Today the constructor calls buildHabitatTree once. That method creates the "All Habitats" root, the group and category nodes from the categories table, and an "Other Habitats" node. It then runs the HABCODES query and files each row as a leaf under the category named by its second field, with the split fields kept in Tag. The tree is built once and never changes afterwards. The query result is split straight into nodes, so nothing is kept from which a narrower tree could be built.

The tree therefore needs to be rebuilt from stored rows rather than from the query. I am moving the query into the constructor. It splits each non-empty line into a string array and stores it in a new list field, with the same null-as-empty handling and the same skipping of empty lines as before. buildHabitatTree then takes a filter string. It clears the TreeView, builds the root, groups and categories exactly as now, and loops over the stored rows. The query runs once per window, not once per keystroke. The rows keep the order the query returns them in, sorted by HAB_NAME, so the unfiltered tree comes out the same as today.

I considered hiding nodes in place instead of rebuilding, but a TreeView has no way to hide a node. The only options are removing nodes and putting them back, and that means keeping track of where each one came from. Rebuilding from the rows is simpler, and the categories table and dictionary already make a rebuild cheap. I wrap it in BeginUpdate and EndUpdate so the control does not repaint for every node while the user types.

A row matches when the filter is empty, or when its HAB_NAME or HAB_CODE contains the filter under StringComparison.OrdinalIgnoreCase. I test against values[0] itself rather than the title-cased text. ToTitleCase only changes letter case, so an ignore-case test on the raw name gives the same answer, and the leaf line that builds the node's text can stay as it is. The code is values[2], the same field the detail panel shows as "Habitat Code". The handler trims the text, so a field that holds only spaces counts as empty.

With a filter active, the groups and categories are all still created, so many would be empty. Expanding those would bury the matches. In that case I walk the root's children from the end. Under each real group I remove category nodes that have no leaves, and then I remove any group, "Other Habitats" included, that has no children left. "Other Habitats" holds leaves directly, so I skip its inner loop; otherwise it would strip its own habitats. Then I call ExpandAll so every match is in view. With an empty filter, the existing allNode.Expand() runs alone, and the empty "Other Habitats" node stays present as it does now.

For example, with an empty field the tree has the five groups plus "Other Habitats", each category collapsed, and all rows filed as before. If the user types "oak", the same rows are scanned, but only those whose name or code contains "oak" in any case become leaves. A group with no such row disappears, and the rest are open down to the leaves. If the user types "zzz" and nothing matches, only the bare root remains.

The layout also changes. The text box goes above the tree at (12, 12) with a width of 260. The tree moves down to y 38 and shrinks to a height of 354, so its bottom edge stays at 392. I give the text box TabIndex 4 so the existing tab indices stay as they are. Clearing the nodes removes the selection without raising AfterSelect, so the right-hand panel keeps showing the last habitat chosen until another leaf is clicked. That seems acceptable, and it avoids blanking the details while the user is still typing.

A test should pin down four things. An empty or whitespace-only filter gives the same tree as the constructor does today. Matching ignores case and checks both the name and the code. A category, group or "Other Habitats" node with no matches is absent while a filter is active. Each leaf still carries its four-field array in Tag, so selecting a filtered leaf lists its stages as before.

@@ -24,6 +24,10 @@
         private ListView stageList;
         private ColumnHeader stageCol;
         private ColumnHeader defCol;
+        private TextBox filterBox;
+
+        // Every HABCODES row, split into fields, kept so the tree can be rebuilt for a filter.
+        private List<string[]> habitats = new List<string[]>();
 
         private IContainer components = null;
 
@@ -38,7 +42,18 @@
         public habInfo()
         {
             InitializeComponent();
-            buildHabitatTree();
+            // Fields come back in request order: index 0 is the name, 1 the HAB_SELECT code, 2 the
+            // habitat code and 3 the seral type. A null result is treated as no rows.
+            string options = query.sqlDispatch("whereClauseQuery", "HABCODES", "HAB_NAME|HAB_SELECT|HAB_CODE|SERAL_TYPE", "", "HAB_NAME");
+            foreach (string line in (options ?? "").Split('|'))
+            {
+                // Skips the empty string that an empty or null result splits into.
+                if (line != "")
+                {
+                    habitats.Add(line.Split(','));
+                }
+            }
+            buildHabitatTree("");
         }
 
         // Dispose (clean up) any resources being used
@@ -51,8 +66,12 @@
             base.Dispose(disposing);
         }
 
-        private void buildHabitatTree()
-        {
+        // Rebuilds the tree from the stored rows, keeping only habitats whose name or code
+        // contains filter, ignoring case; an empty filter keeps them all.
+        private void buildHabitatTree(string filter)
+        {
+            habTreeView.BeginUpdate();
+            habTreeView.Nodes.Clear();
             TreeNode allNode = habTreeView.Nodes.Add("All Habitats");
             // Maps each HAB_SELECT code to its category node, so each row can be filed by its
             // second field.
@@ -69,15 +88,12 @@
             // query forms.
             TreeNode other = allNode.Nodes.Add("Other Habitats");
 
-            // Fields come back in request order: index 0 is the name, 1 the HAB_SELECT code, 2 the
-            // habitat code and 3 the seral type. A null result is treated as no rows.
-            string options = query.sqlDispatch("whereClauseQuery", "HABCODES", "HAB_NAME|HAB_SELECT|HAB_CODE|SERAL_TYPE", "", "HAB_NAME");
-            foreach (string line in (options ?? "").Split('|'))
-            {
-                // Skips the empty string that an empty or null result splits into.
-                if (line != "")
-                {
-                    string[] values = line.Split(',');
+            foreach (string[] values in habitats)
+            {
+                // Title casing only changes letter case, so matching the raw name ignoring case
+                // gives the same result as matching the shown text.
+                if (filter == "" || values[0].IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0 || values[2].IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
                     TreeNode node;
                     // Example: a row with THW goes under Hardwood Types, and a row whose code is
                     // not in the table goes under Other Habitats.
@@ -89,8 +105,39 @@
                     node.Nodes.Add(new TreeNode(Thread.CurrentThread.CurrentCulture.TextInfo.ToTitleCase(values[0].ToLower())) { Tag = values });
                 }
             }
-            // Expanding only the root shows the groups and leaves the categories collapsed.
-            allNode.Expand();
+            if (filter == "")
+            {
+                // Expanding only the root shows the groups and leaves the categories collapsed.
+                allNode.Expand();
+            }
+            else
+            {
+                // While filtering, categories and groups left without habitats are dropped and
+                // the rest are opened so every match is in view. Other Habitats holds habitats
+                // directly, so it has no categories to drop.
+                for (int g = allNode.Nodes.Count - 1; g >= 0; g--)
+                {
+                    TreeNode group = allNode.Nodes[g];
+                    for (int c = group.Nodes.Count - 1; c >= 0 && group != other; c--)
+                    {
+                        if (group.Nodes[c].Nodes.Count == 0)
+                        {
+                            group.Nodes.RemoveAt(c);
+                        }
+                    }
+                    if (group.Nodes.Count == 0)
+                    {
+                        allNode.Nodes.RemoveAt(g);
+                    }
+                }
+                allNode.ExpandAll();
+            }
+            habTreeView.EndUpdate();
+        }
+
+        private void filterBox_TextChanged(object sender, EventArgs e)
+        {
+            buildHabitatTree(filterBox.Text.Trim());
         }
 
         private void habTreeView_AfterSelect(object sender, TreeViewEventArgs e)
@@ -144,14 +191,23 @@
             this.stageList = new System.Windows.Forms.ListView();
             this.stageCol = new System.Windows.Forms.ColumnHeader();
             this.defCol = new System.Windows.Forms.ColumnHeader();
+            this.filterBox = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
+            // filterBox
+            // 
+            this.filterBox.Location = new System.Drawing.Point(12, 12);
+            this.filterBox.Name = "filterBox";
+            this.filterBox.Size = new System.Drawing.Size(260, 20);
+            this.filterBox.TabIndex = 4;
+            this.filterBox.TextChanged += new System.EventHandler(this.filterBox_TextChanged);
+            // 
             // habTreeView
             // 
             this.habTreeView.HideSelection = false;
-            this.habTreeView.Location = new System.Drawing.Point(12, 12);
+            this.habTreeView.Location = new System.Drawing.Point(12, 38);
             this.habTreeView.Name = "habTreeView";
-            this.habTreeView.Size = new System.Drawing.Size(260, 380);
+            this.habTreeView.Size = new System.Drawing.Size(260, 354);
             this.habTreeView.TabIndex = 0;
             this.habTreeView.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.habTreeView_AfterSelect);
             // 
@@ -208,6 +264,7 @@
             this.Controls.Add(this.habName);
             this.Controls.Add(this.habCode);
             this.Controls.Add(this.stageList);
+            this.Controls.Add(this.filterBox);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.Name = "habInfo";
